When a project export fails part way through loading, the export object reports the error but still holds whatever was read before the failure: some property values and some of the tables. Saving such an export writes a normal-looking compressed file with data missing and gives no sign of trouble, so an incomplete backup can pass for a good one. After a failed load, the data and the property values should both be empty, and saving should be refused with an exception that carries the load error, before anything reaches the output stream. Successful exports must stay exactly as they are.

The constructor reads everything from one reader in a fixed order: the error table first, then property values, then six tables, each preceded by its schema table. Each helper writes straight into the instance fields as it goes. _SetPropertyValues adds to _PropertyValues row by row, and _AddDataTable adds the schema table and the data table to _DataSet as soon as that pair is read. According to the header comment, failures end up in Error instead of being thrown, so the object outlives a failed load together with everything stored up to that point.

That is the root of the problem: the fields serve both as the work area for the load and as the public result. Nothing separates "read so far" from "complete". Error does say that something went wrong, but Data and PropertyValues hold content that looks usable, and a caller inspecting only those two cannot tell a truncated export from a small project.

SaveFile makes this worse. It goes directly to writing _DataSet as XML with its schema and never looks at the error. Take a load that breaks while reading project_finding. At that moment Data holds eight tables: the schema and data pairs for project, project_categories, project_tiles and project_checklist_items. Calling SaveFile now serialises those eight and compresses them into the caller's stream. The result is a well-formed file that lacks findings and attachments, and the caller gets no exception.

I want the load to be all or nothing. The constructor will fill a local DataSet and a local dictionary, and assign them to the fields only after the last _AddDataTable call has returned. If any read throws before that, the assignments are never reached and the fields keep the empty values they start with. In the project_finding example, Data then has zero tables and PropertyValues zero entries, while Error still holds the exception.

The obvious alternative is to leave the helpers alone and throw the partial content away when an exception is caught. It would be shorter, but it relies on cleaning up after the fact, and every later failure path would have to remember to do the same. Collecting first and publishing last makes the incomplete state impossible to reach through the properties. It also lets both helpers become static, since they only need the reader and the target they are given, so the compiler stops them from touching the instance fields again.

For SaveFile I considered returning quietly when the load failed. That would leave a zero-length output behind and the caller none the wiser, which is the same kind of silence I am trying to remove. Emptying Data alone is not enough either, because an empty set would still be written as a valid-looking file. So SaveFile will throw an InvalidOperationException with the stored error as its inner exception, and it will do so before creating the memory stream or touching the output stream. This is a state problem, not a bad argument, so that exception type fits.

This is a visible change for anyone who calls SaveFile without checking HasError first. I think that is right, because what such a caller receives today is a damaged export. The web page and the settings code I know of both test HasError after constructing the object and then work with Data themselves, so neither depends on leftovers from a failed load. Other callers of SaveFile, if there are any, still have to be checked for whether they handle the exception.

A successful load has to come out the same. The calls keep their order, which matters because they share one reader, and item_id is still dropped from the checklist items table. The schema table is still added before its data table, and the new set carries the same name, File, which probably ends up as the root element of the XML and so must not change. A complete export therefore still has twelve tables in the same sequence, and SaveFile passes the same arguments to the compression call. The row handling for property values also stays, including skipping a row that fails and moving on to the next; only the dictionary it adds to is different.

The header comment needs attention too. It says failures are stored instead of thrown, which will hold for loading but no longer for saving. I will restrict that sentence to loading, and state that both properties stay empty unless the whole load succeeds and that SaveFile refuses a failed export.

A test should use a reader that throws at a late result set, for example at project_finding, and assert that HasError is true, that Data.Tables.Count is 0 and that PropertyValues.Count is 0. On the same object, SaveFile should throw InvalidOperationException whose InnerException is the very object in Error, and the output stream should still have length 0. A second test should load all result sets and check the twelve table names in order, so that the staging cannot quietly lose or reorder one.

@@ -2,8 +2,9 @@
  * Loads one project's export from the database into a DataSet and can write it out as a compressed
  * stream. The constructor runs one query and reads several result sets from a single reader: an
  * error table first, then property values, then six data tables, each preceded by its schema
- * table. Failures are stored in Error instead of thrown, so callers check HasError before using
- * Data or PropertyValues.
+ * table. Failures while loading are stored in Error instead of thrown, so callers check HasError
+ * before using Data or PropertyValues. Both stay empty unless the whole load succeeds, and
+ * SaveFile refuses to write an export that failed to load.
  */
 using GALTAVO.Framework.DataAccess;
 using GALTAVO.Framework.Extensions;
@@ -72,16 +73,25 @@
 
                 if (sErrorMessage.IsEmpty())
                 {
+                    // Everything is collected in locals first, so a failure part way through
+                    // leaves no incomplete export behind in Data or PropertyValues.
+                    DataSet oDataSet = new DataSet("File");
+                    Dictionary<Properties, string> oPropertyValues = new Dictionary<Properties, string>();
+
                     // All these calls share one reader, so their order must match the order of
                     // result sets the query returns.
-                    _SetPropertyValues(oReader);
-                    _AddDataTable(oReader, "project");
-                    _AddDataTable(oReader, "project_categories");
-                    _AddDataTable(oReader, "project_tiles");
+                    _SetPropertyValues(oReader, oPropertyValues);
+                    _AddDataTable(oReader, oDataSet, "project");
+                    _AddDataTable(oReader, oDataSet, "project_categories");
+                    _AddDataTable(oReader, oDataSet, "project_tiles");
                     // Besides project_id, item_id is also dropped from the checklist items table.
-                    _AddDataTable(oReader, "project_checklist_items", new string[] { "item_id" });
-                    _AddDataTable(oReader, "project_finding");
-                    _AddDataTable(oReader, "project_attachment");
+                    _AddDataTable(oReader, oDataSet, "project_checklist_items", new string[] { "item_id" });
+                    _AddDataTable(oReader, oDataSet, "project_finding");
+                    _AddDataTable(oReader, oDataSet, "project_attachment");
+
+                    // Reached only when every result set has been read.
+                    _DataSet = oDataSet;
+                    _PropertyValues = oPropertyValues;
                 }
                 else
                 {
@@ -100,8 +110,20 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Writes the export as a compressed stream.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The export failed to load. The inner exception is the one stored in Error, and nothing
+        /// has been written to the output stream.
+        /// </exception>
         public void SaveFile(byte[] oPassword, byte[] oSalt, System.IO.Stream oOutputStream)
         {
+            if (HasError)
+            {
+                throw new InvalidOperationException("The project export failed to load and cannot be saved.", _Error);
+            }
+
             MemoryStream oInput = new MemoryStream();
             // Writing with the schema keeps column types in the XML. The stream is then rewound so
             // the compression call reads from its start.
@@ -116,7 +138,10 @@
 
         #region Private Methods
         
-        private void _AddDataTable(DbDataReader oReader, string sTableName, string[] oRemoveColumns = null)
+        /// <summary>
+        /// Reads the next schema table and data table and adds both to the given data set.
+        /// </summary>
+        private static void _AddDataTable(DbDataReader oReader, DataSet oDataSet, string sTableName, string[] oRemoveColumns = null)
         {
             // For "project_tiles" this adds "project_tiles_schema" and then "project_tiles".
             // project_id is always in the column list, followed by any extra names given, and the
@@ -134,11 +159,14 @@
             DataTable oTable = DataBase.GetDataTable(sTableName, oReader);
             DataBase.RemoveColumns(oTable, oArray);
 
-            _DataSet.Tables.Add(oSchemaTable);
-            _DataSet.Tables.Add(oTable);
-        }
-
-        private void _SetPropertyValues(DbDataReader oReader)
+            oDataSet.Tables.Add(oSchemaTable);
+            oDataSet.Tables.Add(oTable);
+        }
+
+        /// <summary>
+        /// Reads the next result set and adds its values to the given dictionary.
+        /// </summary>
+        private static void _SetPropertyValues(DbDataReader oReader, Dictionary<Properties, string> oPropertyValues)
         {
             DataTable oTable = DataBase.GetDataTable("file_name", oReader);
             if (oTable.IsNull())
@@ -159,7 +187,7 @@
                     // Enum.ToObject does not check for a named member, so an unknown tile id still
                     // becomes a key.
                     ePropery = (Properties)Enum.ToObject(typeof(Properties), iTileId);
-                    _PropertyValues.Add(ePropery, sValue);
+                    oPropertyValues.Add(ePropery, sValue);
                 }
                 catch
                 {
